A player has only one set of equipped cosmetics. Equipping a part overwrites the one in its slot, so a look built up over several slots is lost once the player tries something else, and a slot that has been filled can never go back to its default part. Let players keep several named outfits: save what they are wearing under a name, preview, wear or delete an outfit, list them, and see which one they have on. Blank names and outfits beyond a configurable limit, eight by default, should be refused. Existing saves and single-part equipping must keep working as they do.

Today the whole notion of what the player wears is one list, `m_equipped.m_itemIDs`, loaded in `Awake` from the file named by `c_saveFile`. `Equip` takes out whatever item shares the new item's `CosmeticType`, adds the new ID and writes the list back. That suits changing one part, but the previous choice is gone the moment the save happens.

The second half of the problem is quieter. `Equip` always ends with an item in the slot it touches, because the `RemoveAll` is followed by an `Add` for the same type. So a player who starts with an empty list and equips a wheel can swap that wheel for another one, but can never return to having no wheel item at all. Any way of returning to an earlier look has to be able to empty slots as well as fill them.

An example makes both visible. Say the list holds "wheel_a" and "skin_a", and the player equips a topper "topper_a" and then a wheel "wheel_b". The list becomes "skin_a", "topper_a", "wheel_b". To get back, the player would have to remember and equip "wheel_a", and even then the topper stays, because nothing here takes it off. With outfits, the player saves the first two items under a name such as "Race" beforehand, and wearing "Race" later puts the list back to exactly "wheel_a" and "skin_a".

The tempting shortcut is to wear an outfit by calling `Equip` once for each of its items. I reject that because it merges the outfit into the current look instead of replacing it: in the example the topper would survive. It would also write the save file once per item. Replacing the whole ID list in a single step gives the right result for filled and empty slots alike, and it needs one write.

Copying matters in both directions. `Equip` changes the equipped list in place, with `RemoveAll` and `Add`. If an outfit shared that list object, then wearing "Race" and equipping "wheel_b" would quietly turn the stored "Race" into "skin_a", "wheel_b", and the next write of the outfits would make that permanent. So `SaveOutfit` takes a new list from the equipped one, and `EquipOutfit` takes a new list from the outfit. After that, trying on parts never touches what was saved.

For storage I give the outfits their own file, "cosmetic_outfits", with a small serialisable container, and leave the "cosmetics" file and the `EquippedCosmetics` class alone. Putting the outfits inside `EquippedCosmetics` would save a file, but it would change the shape of data that players already have on disk, and every ordinary `Equip` would then rewrite all the outfits too. The new file is loaded with the same fallback that `Awake` already uses for the equipped set, so a player who has never saved an outfit starts with an empty collection.

An outfit is identified by its name. Saving under a name that already exists overwrites that outfit, which is how a player updates one; it keeps its place in the list because only its item IDs are replaced. Names are compared exactly, so "Race" and "race" are two outfits. I prefer that to folding case, since the name is the player's own text and there is no obvious culture to fold it in. A blank name is refused, because it would give the player an entry with nothing to read or choose in a list.

There has to be a bound on how many outfits can pile up, and a serialised field beside the atlas settings is the natural home for it, with eight as the default. The check applies only when a new outfit would be created. With eight saved, a ninth name gets false and nothing is written, while saving again under one of the eight names still succeeds. If a designer later lowers the limit below what a player already has, the existing outfits stay; they can still be worn, overwritten and deleted, and only new ones are blocked.

Failure is reported by a boolean rather than an exception. An unknown name, a blank one or a full collection are all things that ordinary use of a screen can produce, and the caller will probably want to show a message or disable a button. `EquipOutfit` and `DeleteOutfit` return false for a name that is not there and leave the files untouched. Deleting an outfit does not change what the player is wearing, since the equipped list is a separate copy.

The preview needs a `CosmeticConfig`, and `GetCosmeticConfig` already knows how to build one from IDs, but only from the equipped list. I move that loop into a private `BuildConfig` that takes a list, and let both the equipped look and an outfit go through it. `GetCosmeticConfig` still applies `a_preview` on top of the equipped items, and its signature stays as it is, which matters because the menu commands call it both with and without an argument. `GetOutfitConfig` returns null for an unknown name, so that a missing outfit is not mistaken for a bare car, which is a legitimate outfit with no items.

For showing which outfit is on, I compute the answer from the contents instead of remembering the last name worn. A remembered name goes wrong as soon as the player equips a single part afterwards, and it would need its own place in a save. Comparing as sets is necessary because `Equip` appends: swapping "wheel_a" for "wheel_b" and back leaves "skin_a", "wheel_a", which is the same look as "wheel_a", "skin_a" in another order. A plain element-by-element comparison would say no there, while `SetEquals` says yes. If two outfits hold the same items, the older one is reported.

The empty case falls out correctly. A player with nothing equipped can save an outfit named "Stock" with an empty ID list. Wearing it later clears every slot, its config has nothing assigned, and it is recognised as worn, because two empty sets are equal. That is the route back to default parts that is missing now.

I leave ownership out of this. An outfit only ever records IDs that were already in the equipped list, so it gives no route to an item that the player could not already wear. `Equip` makes no ownership check of its own either, so that rule probably sits with its callers. Wearing an outfit also does not rebuild the vehicle atlas. `Equip` does not do so today, and the coordinators ask for the atlas themselves, so a screen that wears an outfit while an atlas is in use still has to be checked for whether it should ask for a new one.

The tests should pin down the behaviours that are easy to break. Save an outfit, equip an extra slot and a replacement part, wear the outfit, and check that the config matches the first look, with the extra slot empty. Then equip another part and check that the outfit's own config has not moved. Beyond that, I would cover the ninth name being refused while an existing name is still accepted at the limit, the match surviving a change of order, a bare outfit clearing everything, and false or null for names that do not exist.

@@ -6,12 +6,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Cosmetic selection, equipping and unlocks, the vehicle atlas and the cosmetics panel data. The
-/// equipped cosmetics are saved in their own file.
+/// Cosmetic selection, equipping and unlocks, saved outfits, the vehicle atlas and the cosmetics panel
+/// data. The equipped cosmetics and the outfits are each saved in a file of their own.
 /// </summary>
 public class CosmeticsManager : MonoBehaviour
 {
 	private const string c_saveFile = "cosmetics";
+	private const string c_outfitsFile = "cosmetic_outfits";
 
 	private static readonly CosmeticType[] s_slots = { CosmeticType.WHEELS, CosmeticType.SKIN, CosmeticType.TOPPER, CosmeticType.TRAIL, CosmeticType.ARIAL, CosmeticType.CABIN };
 
@@ -21,6 +22,19 @@
 		public List<string> m_itemIDs = new List<string>();
 	}
 
+	[Serializable]
+	private class Outfit
+	{
+		public string m_name;
+		public List<string> m_itemIDs = new List<string>();
+	}
+
+	[Serializable]
+	private class SavedOutfits
+	{
+		public List<Outfit> m_outfits = new List<Outfit>();
+	}
+
 	[SerializeField]
 	private LevelupRewardData m_levelupRewardData;
 	[SerializeField]
@@ -29,10 +43,13 @@
 	private int m_atlasSize = 128;
 	[SerializeField]
 	private int m_atlasPadding = 2;
+	[SerializeField]
+	private int m_maxOutfits = 8;
 
 	private GameItemsConfig m_gameItemConfig;
 	private GamePlayerService m_gamePlayerService;
 	private EquippedCosmetics m_equipped;
+	private SavedOutfits m_savedOutfits;
 
 	public CosmeticType SelectedCosmeticType { get; set; } = CosmeticType.WHEELS;
 
@@ -43,12 +60,23 @@
 	public TextureAssets VehicleAtlas { get; private set; }
 
 	public int VehicleAtlasSize { get; private set; }
+
+	/// <summary>
+	/// The names of the saved outfits, oldest first.
+	/// </summary>
+	public List<string> OutfitNames => m_savedOutfits.m_outfits.ConvertAll((Outfit t_outfit) => t_outfit.m_name);
+
+	/// <summary>
+	/// The oldest saved outfit made of exactly the equipped cosmetics, or null when there is none.
+	/// </summary>
+	public string EquippedOutfitName => m_savedOutfits.m_outfits.Find((Outfit t_outfit) => new HashSet<string>(t_outfit.m_itemIDs).SetEquals(m_equipped.m_itemIDs))?.m_name;
 
 	private void Awake()
 	{
 		m_gameItemConfig = ServiceLocator.GetService<GameConfigService>().GameItemConfig;
 		m_gamePlayerService = ServiceLocator.GetService<GamePlayerService>();
 		m_equipped = SaveLoadManager.LoadFile<EquippedCosmetics>(c_saveFile) ?? new EquippedCosmetics();
+		m_savedOutfits = SaveLoadManager.LoadFile<SavedOutfits>(c_outfitsFile) ?? new SavedOutfits();
 	}
 
 	/// <summary>
@@ -148,17 +176,21 @@
 	/// </summary>
 	public CosmeticConfig GetCosmeticConfig(GCGameItemBase a_preview = null)
 	{
-		CosmeticConfig t_config = new CosmeticConfig();
-		foreach (string t_itemID in m_equipped.m_itemIDs)
-		{
-			GCGameItemBase t_item = m_gameItemConfig.GetItemData(t_itemID);
-			t_config[((ICosmeticItem)t_item).CosmeticType] = t_item;
-		}
+		CosmeticConfig t_config = BuildConfig(m_equipped.m_itemIDs);
 		if (a_preview != null)
 		{
 			t_config[((ICosmeticItem)a_preview).CosmeticType] = a_preview;
 		}
 		return t_config;
+	}
+
+	/// <summary>
+	/// The cosmetics of the saved outfit a_name, to preview it, or null when there is no such outfit.
+	/// </summary>
+	public CosmeticConfig GetOutfitConfig(string a_name)
+	{
+		Outfit t_outfit = FindOutfit(a_name);
+		return t_outfit == null ? null : BuildConfig(t_outfit.m_itemIDs);
 	}
 
 	/// <summary>
@@ -171,4 +203,75 @@
 		m_equipped.m_itemIDs.Add(a_item.ItemID);
 		SaveLoadManager.SaveFile(c_saveFile, m_equipped);
 	}
+
+	/// <summary>
+	/// Saves the equipped cosmetics as the outfit a_name, in place of the outfit of that name if there is
+	/// one. False, with nothing saved, when the name is blank or a new outfit would exceed the limit.
+	/// </summary>
+	public bool SaveOutfit(string a_name)
+	{
+		if (string.IsNullOrWhiteSpace(a_name))
+		{
+			return false;
+		}
+		Outfit t_outfit = FindOutfit(a_name);
+		if (t_outfit == null)
+		{
+			if (m_savedOutfits.m_outfits.Count >= m_maxOutfits)
+			{
+				return false;
+			}
+			t_outfit = new Outfit { m_name = a_name };
+			m_savedOutfits.m_outfits.Add(t_outfit);
+		}
+		// A copy, as Equip changes the equipped list in place.
+		t_outfit.m_itemIDs = new List<string>(m_equipped.m_itemIDs);
+		SaveLoadManager.SaveFile(c_outfitsFile, m_savedOutfits);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all equipped cosmetics with the outfit a_name, and saves. Slots that the outfit leaves
+	/// empty go back to their default. False when there is no such outfit.
+	/// </summary>
+	public bool EquipOutfit(string a_name)
+	{
+		Outfit t_outfit = FindOutfit(a_name);
+		if (t_outfit == null)
+		{
+			return false;
+		}
+		m_equipped.m_itemIDs = new List<string>(t_outfit.m_itemIDs);
+		SaveLoadManager.SaveFile(c_saveFile, m_equipped);
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the outfit a_name; the equipped cosmetics stay on. False when there is no such outfit.
+	/// </summary>
+	public bool DeleteOutfit(string a_name)
+	{
+		if (!m_savedOutfits.m_outfits.Remove(FindOutfit(a_name)))
+		{
+			return false;
+		}
+		SaveLoadManager.SaveFile(c_outfitsFile, m_savedOutfits);
+		return true;
+	}
+
+	private Outfit FindOutfit(string a_name)
+	{
+		return m_savedOutfits.m_outfits.Find((Outfit t_outfit) => t_outfit.m_name == a_name);
+	}
+
+	private CosmeticConfig BuildConfig(List<string> a_itemIDs)
+	{
+		CosmeticConfig t_config = new CosmeticConfig();
+		foreach (string t_itemID in a_itemIDs)
+		{
+			GCGameItemBase t_item = m_gameItemConfig.GetItemData(t_itemID);
+			t_config[((ICosmeticItem)t_item).CosmeticType] = t_item;
+		}
+		return t_config;
+	}
 }
